The signature page can only be refreshed on the spot. RefreshSignature passes the call straight to the helper, even when the page is not resumed, so a caller whose data changes while the user is elsewhere has to track the page's lifecycle itself. Please add a public RequestSignatureRefresh method. It should refresh at once if the page is resumed, and otherwise exactly once when it next resumes, however often it was asked. A waiting request should survive a newer page taking over and the page being restored from saved state. RefreshSignature must keep behaving as it does now.

RefreshSignature is a single forward to the shared helper, with no look at whether any page is in the foreground. OnResume is where the helper receives the activity and the DataContext. A caller that changes something behind the signature while the page is paused therefore has two choices. It can refresh a helper that last saw an older state, or it can hold its own note and call again after the page resumes. The page already knows when it resumes, so that bookkeeping belongs here.

I leave RefreshSignature alone and add a second entry point. Making the existing method wait would be less code, but it would change when today's callers get their refresh, and some of them probably rely on it happening immediately. A separate RequestSignatureRefresh makes the deferral something a caller chooses. What the helper does internally during Resume or RefreshSignature still has to be checked; if Resume already redraws everything, the deferred call is merely redundant.

The tricky part is deciding what "resumed" means here. Every helper call goes through the static Fragment, which may not be the object whose OnResume is running. Asking the shared object for its own platform resumed state could say no even though another page has just resumed its helper. So OnResume records the page that did it on the shared instance, in resumedPage, next to the helper that the mark describes. If Fragment is replaced while an older page is still in front, the new shared instance has no mark yet, and a request correctly waits until its helper has been resumed.

Storing the page and not a plain boolean matters for OnPause. If a newer page resumes before an older one pauses, a boolean would be cleared by the late pause, and requests would wait although the helper is live. Comparing resumedPage with the pausing object avoids that: only the page that set the mark removes it. It also means the reference is dropped on an ordinary pause.

The pending flag is static, unlike the mark. The summary on Fragment says it is replaced on each NewInstance call, and a flag kept on the instance would vanish with that replacement. The request is about the signature, not about one particular page object, so whichever page resumes next should honour it. A boolean is enough, because several requests made while paused need only one refresh. The price is that a request made for one page can be spent on the next, which costs at most one extra refresh.

A static does not survive the process being killed in the background, so OnSaveInstanceState writes the flag into the bundle and OnCreateView reads it back. The restore only ever turns the flag on: a saved false must not wipe a request made since the state was saved. A bundle without the key reads as false, so state saved before this feature exists restores cleanly. In the other direction, an old bundle holding true can lead to one more refresh than strictly needed, which I accept over losing one.

In OnResume the waiting refresh runs after helper.Resume, so that the helper has been given the current activity and DataContext first. The flag is cleared before the refresh call, so a request made from within the refresh is not erased afterwards. By then resumedPage is already set, so such a request would go straight through anyway.

Take a page that is paused and two calls made one after the other, followed by a resume. With RefreshSignature, the only method today, the helper refreshes twice while paused, and OnResume then calls only Resume. With RequestSignatureRefresh, both calls leave refreshPending at true, the helper is not touched, and the resume gives one Resume followed by one RefreshSignature, after which the flag is false. If instead the page is already resumed, one request gives one immediate RefreshSignature, the flag stays false, and the next resume adds nothing.

Tests should pin down those two sequences, and that a second resume after a deferred refresh does not refresh again. They should also cover a request followed by NewInstance and a resume of the new page, a save with the flag set followed by a restore where the static starts out false, and an older page pausing after a newer one has resumed. A last check is that RefreshSignature still reaches the helper immediately while paused. All of this assumes the calls arrive on the main thread, as lifecycle callbacks do; I add no locking.

@@ -1,7 +1,8 @@
 /*
  * Vehicle-check signature page that hands view setup, resume and refresh to a SignatureHelper. A
  * static field tracks the latest instance from NewInstance, and every helper call goes through
- * that instance's helper rather than the current object's.
+ * that instance's helper rather than the current object's. A refresh can also be requested while
+ * no page is resumed; it then waits for the next OnResume.
  */
 using System;
 using Android.App;
@@ -15,12 +16,24 @@
 
     public class VehicleCheckSignatureFragment : VehicleCheckFragmentPage
     {
+        private const string RefreshPendingKey = "VehicleCheckSignatureRefreshPending";
+
         private SignatureHelper helper;
+
+        /// <summary>
+        /// The page that last resumed this instance's helper, or null while none is resumed.
+        /// </summary>
+        private VehicleCheckSignatureFragment resumedPage;
 
         /// <summary>
         /// Replaced on each NewInstance call, so all live instances use the newest one's helper.
         /// </summary>
         private static VehicleCheckSignatureFragment Fragment;
+
+        /// <summary>
+        /// Static so that a waiting request is kept when NewInstance replaces the shared instance.
+        /// </summary>
+        private static bool refreshPending;
 
         public VehicleCheckSignatureFragment()
         {
@@ -50,6 +63,12 @@
         {
             var view = inflater.Inflate(SYNOLIO.Mobile.Client.Android.Resource.Layout.vehicle_check_signature, container, false);
 
+            // Only ever switched on here, so a request made after the state was saved is kept.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(RefreshPendingKey))
+            {
+                refreshPending = true;
+            }
+
             // Without a helper the layout is still returned, but it is not set up.
             if (Fragment.helper != null)
             {
@@ -66,10 +85,46 @@
             // Unlike the safety checks page, the base resumes before the helper.
             base.OnResume();
             Fragment.helper.Resume(Activity, DataContext);
+            Fragment.resumedPage = this;
+
+            // Runs after the helper has resumed, so that it has the current data context.
+            if (refreshPending)
+            {
+                refreshPending = false;
+                Fragment.helper.RefreshSignature();
+            }
+        }
+        public override void OnPause()
+        {
+            // A page that pauses late must not clear the mark of the page that took over.
+            if (Fragment.resumedPage == this)
+            {
+                Fragment.resumedPage = null;
+            }
+            base.OnPause();
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RefreshPendingKey, refreshPending);
         }
         public void RefreshSignature()
         {
             Fragment.helper.RefreshSignature();
         }
+
+        /// <summary>
+        /// Refreshes at once while a page is resumed, otherwise once on the next resume.
+        /// </summary>
+        public void RequestSignatureRefresh()
+        {
+            if (Fragment.resumedPage == null)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            Fragment.helper.RefreshSignature();
+        }
     }
 }
